The parameters of an executable check are fixed text, so they cannot tell the executable where the plugin is installed. A tool that lives outside the plugin's folder then has no way to inspect the plugin. Let authors write $(PluginFolder) anywhere in the parameters and have the executable receive the plugin's folder in its place. Parameters without that marker must reach the executable unchanged.

RunCheck assigns ExecutableParameters to processStartInfo.Arguments exactly as the author typed it. The author writes that text before knowing where the plugin will be installed, whereas PathToPlugin holds the folder by the time the check runs. An executable shipped inside the plugin could work out its own location, but a general tool installed elsewhere cannot. The missing piece is a way for the parameter text to refer to that folder.

I want a marker inside the existing text, not a new property that appends the folder as an extra argument. Tools differ in where they expect a path and which switch comes before it, and a marker lets the author decide both. It also travels inside ExecutableParameters, so there is no extra setting to store or copy. An environment variable is less attractive, because setting one on ProcessStartInfo can depend on whether the shell starts the process, and changing that could affect which files can be run.

The main trap is a trailing separator. Authors will quote the marker because folders often contain spaces, and a backslash directly before the closing quote is commonly parsed as an escaped quote, which damages the argument. I therefore trim trailing separators from the folder. Trimming alone is wrong for a drive root, because C: without a backslash means the current directory on that drive. It is also wrong for a path that becomes empty. In those two cases I combine PathToPlugin with a dot, which names the same folder and does not end in a separator.

Take PathToPlugin as C:\p\ and parameters of /dir "$(PluginFolder)". At present the executable receives the marker literally, as /dir "$(PluginFolder)". With the new behaviour it receives /dir "C:\p". If PathToPlugin is C:\ instead, it receives /dir "C:\.". Parameters such as /quiet contain no marker, so they are returned as they are and arrive as /quiet in both versions. The one visible difference for existing checks is that parameters already containing the exact text $(PluginFolder) now have it replaced, which is very unlikely to be in use.

The match is case-sensitive, every occurrence is replaced, and quoting stays with the author, since adding quotes automatically would break forms like "$(PluginFolder)\data". The property itself keeps the marker, so anything that displays or saves it should probably still show what the author typed. The documentation on ExecutableParameters has to describe the marker, because authors have no other way to discover it. A test should run a small executable that records its arguments, and should cover a folder with and without a trailing separator, a drive root, two markers in one string, and parameters with no marker.

@@ -63,7 +63,9 @@
         public String ExecutableFileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the executable parameters.
+        /// Gets or sets the executable parameters. Each occurrence of $(PluginFolder) is replaced
+        /// by the plugin's folder, without a trailing separator, when the check runs. Put quotes
+        /// around it if the folder may contain spaces.
         /// </summary>
         /// <value>
         /// The executable parameters.
@@ -148,7 +150,7 @@
                 // If the executable parameters are not null, then add the parameters.
                 if (!string.IsNullOrWhiteSpace(this.ExecutableParameters))
                 {
-                    processStartInfo.Arguments = this.ExecutableParameters;
+                    processStartInfo.Arguments = this.ExpandExecutableParameters();
                 }
 
                 using (Process process = Process.Start(processStartInfo))
@@ -185,5 +187,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the executable parameters with the plugin's folder filled in.
+        /// </summary>
+        /// <returns>The parameters to pass to the executable.</returns>
+        private String ExpandExecutableParameters()
+        {
+            const String pluginFolderMarker = "$(PluginFolder)";
+
+            if (!this.ExecutableParameters.Contains(pluginFolderMarker))
+            {
+                return this.ExecutableParameters;
+            }
+
+            // A trailing backslash would escape the closing quote of "$(PluginFolder)".
+            String folder = this.PathToPlugin.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Without its separator a root such as "C:\" names a different folder, so end it with
+            // a dot instead.
+            if (folder.Length == 0 || folder[folder.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                folder = Path.Combine(this.PathToPlugin, ".");
+            }
+
+            return this.ExecutableParameters.Replace(pluginFolderMarker, folder);
+        }
+        #endregion
     }
 }
